Freeze, stun and poison interfere with each other on the player ship. When poison finishes, it restores full speed even if a freeze or stun is still running. Any stun that ends also wipes out a freeze or another stun. Overlapping slows can even push the speed multiplier below zero.

Each freeze and stun should last for its own duration and remove only its own slowdown when it ends. The ship should stay stunned until the last stun is over, poison should leave slows alone, and combined slows should stop the ship at worst. Otherwise enemies that combine effects end up helping the player.

The trouble comes from one shared number. slowAmount is the multiplier on acceleration and speed cap, with 1 as normal speed, and both freeze and stun subtract their amountSlowed from it when they start. None of them remembers what it took. When any of them finishes, it simply writes 1 back, which is only right if nothing else is running at that moment.

Poison is the oddest case, because it never slows the ship at all and still sets slowAmount to 1 after its last tick. Take a freeze of 3 seconds with amountSlowed 0.4, and a poison whose coroutine ends 1 second into that freeze. Under the present lines slowAmount goes from 1 to 0.6 and then jumps back to 1 when the poison ends. For the remaining 2 seconds the ship is tinted blue, still carries frost particles and has isSlowed true, yet moves at full speed. With the new lines the multiplier stays at 0.6 until the freeze itself is done.

Stuns have the same fault and one more. StunPlayer overwrites stunLength with the newest length, and the block in Movement ends the stun as soon as that countdown runs out and slowAmount is not 1. A 2 second stun followed 1 second later by a 0.5 second stun is therefore over at about 1.5 seconds, although the first one should hold until 2. The coroutine of whichever stun finishes first also clears isStunned for both.

The subtraction has no floor either. Two overlapping stuns of 0.75 each give 1 - 0.75 - 0.75, which is -0.5. As a multiplier on acceleration that points the thrust backwards, and a negative speed cap makes no sense. I want the combined result to bottom out at 0, so the worst outcome is a ship that cannot move under its own power.

The smallest repair would be to have each effect add back the amount it subtracted. That deals with the poison line and most overlaps, but float addition does not promise to land on exactly 1 again, and once I put a floor at 0 the add-back gives wrong answers, because part of the subtraction has been swallowed. It also leaves isStunned needing a separate counter. Recomputing from what is actually running avoids all three problems.

So I keep a list of running slows, slowEffects, where each entry holds its time left, its amount, whether it is a stun, and its particle object. RefreshSlow starts at 1, subtracts every entry and writes the result to slowAmount with a floor of 0. An empty list gives exactly 1. isStunned is true while any stun entry remains, and isSlowed is true while a freeze entry remains.

The other question is who counts the time. At present a stun is timed twice, once by WaitForSeconds in the coroutine and once by stunLength in Movement, and the two compete. I prefer one clock per entry, counted down by TickSlowEffects. Calling it from Update ahead of the isDead and canMove check means effects keep running out while the ship is locked, as the coroutine waits already allow, and an expired slow is gone before Movement runs in that frame. With that in place stunLength and its block in Movement have no purpose.

A timer driven from Update also survives coroutines being stopped. If something ends the coroutines on this object halfway through a freeze today, the code after the wait never runs, so isSlowed and the blue tint stay on. With the list, ending an effect does not depend on the coroutine reaching its last line. The cost is that an effect started just before Update loses that first frame's deltaTime, so it may end about a frame sooner, which nobody should notice.

FreezePlayer and StunPlayer remain public coroutines with the same parameters, and startFreeze and startStun go on starting them. Someone may be yielding on them, so each waits until its own entry has left the list and then finishes, which preserves the meaning that the coroutine lasts as long as the effect. The entry is a reference object, so Contains finds precisely that one even when two stuns share the same numbers.

I leave the freeze rules alone. A second freeze while isSlowed is true is still ignored and deals no damage, and an accepted freeze still calls TakeDamage before the tint goes on. The tint moves into RefreshSlow and is applied only when the frozen state flips, so a stun that comes and goes during a freeze does not repaint the sprites. The colours are the same blue and white.

Particles stay tied to their effect. Each entry gets its own object, parented to the ship, and when the entry expires its emission is turned off and it is destroyed 2 seconds later, as now. I remove the entry and refresh the multiplier before touching the particles, so gameplay state is already settled if the object turns out to have been destroyed by something else. The loop runs backwards so that removing one entry does not skip its neighbour.

Outside code is the main thing to watch. Other scripts write controller fields directly, for example canMove and harpoonTarget, so some may write slowAmount, isStunned or isSlowed as well, and that still has to be checked. RefreshSlow runs only when an effect begins or ends, so a slowAmount set from outside stands in between, but it is replaced at the next such moment. A script that sets isStunned by hand together with a slow would no longer have it cleared by Movement.

One thing I notice and leave as it is: StunPlayer takes a stunDamage argument and does nothing with it. Applying it would make stuns hurt where they do not today, which is a balance decision rather than part of keeping effects separate. The parameter stays, so existing calls compile and behave as before in that respect.

Tests should pin the overlaps. A freeze of 0.4 with poison ending inside it must keep slowAmount at 0.6 and isSlowed true until the freeze expires, then give exactly 1 and white sprites. A 2 second stun with a 0.5 second stun landing inside it must keep isStunned true until the longer one ends. Two 0.75 stuns must give 0, then 0.25 when the first expires, then 1. A stun ending during a freeze must leave the ship blue and slowed by the freeze amount only.

@@ -4,13 +4,15 @@
  * tension, a soft map border, knockback, frost, poison, stun and damage with a short
  * invulnerability window. Update runs Movement (which sets inputDir, euler, accel and
  * currentMaxSpeed) before PlayerUpdate, which uses those values to change velocity and then clears
- * inputDir. Coroutines started by name handle timed states such as level start, deceleration after
- * a boost and status effects. PlayerData copies health, max health and credits from the controller
- * found by name and later writes them back.
+ * inputDir. Coroutines started by name handle timed states such as level start and deceleration
+ * after a boost; running freezes and stuns are kept in a list that Update counts down. PlayerData
+ * copies health, max health and credits from the controller found by name and later writes them
+ * back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Most timers here count down by Time.deltaTime while they are at or above zero, so "expired"
@@ -174,12 +176,24 @@
     public bool isSlowed;
 
     /// <summary>
-    /// Multiplier on acceleration and speed cap; 1 is normal speed, and freeze and stun subtract
-    /// from it.
+    /// Multiplier on acceleration and speed cap; 1 is normal speed and 0 is the lowest it goes.
+    /// RefreshSlow works it out from slowEffects whenever a freeze or stun begins or ends.
     /// </summary>
     [HideInInspector]
     public float slowAmount = 1;
-    private float stunLength;
+
+    /// <summary>
+    /// One running freeze or stun. Each has its own clock, strength and particles, so one that ends
+    /// leaves the others as they are.
+    /// </summary>
+    private class SlowEffect
+    {
+        public bool isStun;
+        public float timeLeft;
+        public float amount;
+        public GameObject particles;
+    }
+    private List<SlowEffect> slowEffects = new List<SlowEffect>();
     /// <summary>
     /// While this is at or above zero, PlayerUpdate skips the speed clamp so that knockback force
     /// can push the ship past currentMaxSpeed.
@@ -374,6 +388,9 @@
         {
             bonusPushAmount -= Time.deltaTime * 250;
         }
+
+        // Runs even when the ship is dead or locked, so effects still run out on time.
+        TickSlowEffects();
 
         if (!isDead && canMove)
         {
@@ -477,18 +494,6 @@
             LookRotation();
         }
 
-        // Ends a stun once stunLength has run out; until then stunLength counts down. StunPlayer
-        // also clears the stun when its own timer ends.
-        if (isStunned && stunLength <= 0 && slowAmount != 1)
-        {
-            isStunned = false;
-            slowAmount = 1;
-        }
-        else if(stunLength >= 0)
-        {
-            stunLength -= Time.deltaTime * 1;
-        }
-
         if (isHarpooning)
         {
             Harpooning();
@@ -784,6 +789,83 @@
         }
     }
 
+    /// <summary>
+    /// Adds a freeze or stun to the running effects; TickSlowEffects ends it after lengthOfTime.
+    /// </summary>
+    SlowEffect BeginSlow(bool isStun, float lengthOfTime, float amountSlowed, GameObject particlePrefab)
+    {
+        SlowEffect effect = new SlowEffect();
+        effect.isStun = isStun;
+        effect.timeLeft = lengthOfTime;
+        effect.amount = amountSlowed;
+        effect.particles = (GameObject)Instantiate(particlePrefab, transform.position, Quaternion.identity);
+        effect.particles.transform.parent = transform;
+
+        slowEffects.Add(effect);
+        RefreshSlow();
+        return effect;
+    }
+
+    /// <summary>
+    /// Counts down every running freeze and stun and ends those whose time is up.
+    /// </summary>
+    void TickSlowEffects()
+    {
+        // Goes backwards so that removing an entry does not skip the next one.
+        for (int i = slowEffects.Count - 1; i >= 0; i--)
+        {
+            SlowEffect effect = slowEffects[i];
+            effect.timeLeft -= Time.deltaTime;
+
+            if (effect.timeLeft <= 0)
+            {
+                slowEffects.RemoveAt(i);
+                RefreshSlow();
+
+                // Emission stops now, and the object is destroyed 2 s later so the particles
+                // already emitted can fade.
+                ParticleSystem[] particles = effect.particles.GetComponentsInChildren<ParticleSystem>();
+                for (int j = 0; j < particles.Length; ++j)
+                {
+                    particles[j].enableEmission = false;
+                }
+
+                Destroy(effect.particles, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets slowAmount, isStunned, isSlowed and the blue tint from the effects still running. With
+    /// a 0.4 freeze and a 0.5 stun slowAmount is 0.1; with none it is exactly 1.
+    /// </summary>
+    void RefreshSlow()
+    {
+        float speed = 1;
+        bool stunned = false;
+        bool frozen = false;
+
+        foreach (SlowEffect effect in slowEffects)
+        {
+            speed -= effect.amount;
+            stunned = stunned || effect.isStun;
+            frozen = frozen || !effect.isStun;
+        }
+
+        // A negative multiplier would turn the thrust around, so stacked slows stop at 0.
+        slowAmount = Mathf.Max(0f, speed);
+        isStunned = stunned;
+
+        if (frozen != isSlowed)
+        {
+            isSlowed = frozen;
+            foreach (SpriteRenderer renderer in thisSpriteRenderers)
+            {
+                renderer.color = frozen ? new Color(0.3921f, 0.701f, 1.0f, 1.0f) : Color.white;
+            }
+        }
+    }
+
     public void startFreeze(float lengthOfTime, float amountSlowed, float freezeDamage)
     {
         StartCoroutine(FreezePlayer(lengthOfTime, amountSlowed, freezeDamage));
@@ -796,42 +878,17 @@
     {
         if (!isSlowed)
         {
-            isSlowed = true;
-
             TakeDamage(freezeDamage);
 
-            // Subtracts from the current multiplier: 1 - 0.4 = 0.6 gives 60 percent acceleration
-            // and speed cap. At the end it is set back to exactly 1, not restored to the earlier
-            // value.
-            slowAmount = slowAmount - amountSlowed;
-
-            foreach (SpriteRenderer renderer in thisSpriteRenderers)
-            {
-                renderer.color = new Color(0.3921f, 0.701f, 1.0f, 1.0f);
-            }
-
-            GameObject frostObject = (GameObject)Instantiate(frostParticles, transform.position, Quaternion.identity);
-            frostObject.transform.parent = transform;
-
-            // The frost effect and the blue tint last for lengthOfTime; emission is then stopped,
-            // and the object is destroyed 2 s later so the particles already emitted can fade.
-            yield return new WaitForSeconds(lengthOfTime);
-
-            ParticleSystem[] particles = frostObject.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < particles.Length; ++i)
-            {
-                particles[i].enableEmission = false;
-            }
-
-            Destroy(frostObject, 2);
-
-            foreach (SpriteRenderer renderer in thisSpriteRenderers)
-            {
-                renderer.color = Color.white;
-            }
-
-            slowAmount = 1;
-            isSlowed = false;
+            // An amount of 0.4 alone gives 60 percent acceleration and speed cap. isSlowed and the
+            // blue tint follow the effect and go when it ends.
+            SlowEffect freeze = BeginSlow(false, lengthOfTime, amountSlowed, frostParticles);
+
+            // Keeps the coroutine alive as long as the freeze, for callers that wait on it.
+            while (slowEffects.Contains(freeze))
+            {
+                yield return null;
+            }
         }
     }
 
@@ -860,10 +917,6 @@
         }
 
         Destroy(poisonObject, 2);
-
-        // Clears any slow when the poison ends, including a slow from a freeze or stun that is
-        // still running.
-        slowAmount = 1;
     }
 
     public void startStun(float lengthOfTime, float amountSlowed, float stunDamage)
@@ -871,30 +924,18 @@
         StartCoroutine(StunPlayer(lengthOfTime, amountSlowed, stunDamage));
     }
     /// <summary>
-    /// Sets stunLength for the countdown in Movement and blocks torso aiming while the stun lasts;
-    /// stacked stuns subtract from slowAmount each time.
+    /// Blocks torso aiming while the stun lasts. Stacked stuns each slow the ship for their own
+    /// time, and isStunned stays true until the last of them ends.
     /// </summary>
     public IEnumerator StunPlayer(float lengthOfTime, float amountSlowed, float stunDamage)
     {
-        GameObject stunObject = (GameObject)Instantiate(stunParticles, transform.position, Quaternion.identity);
-        stunObject.transform.parent = transform;
-
-        stunLength = lengthOfTime;
-        isStunned = true;
-        slowAmount = slowAmount - amountSlowed;
-
-        yield return new WaitForSeconds(lengthOfTime);
-
-        ParticleSystem[] particles = stunObject.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < particles.Length; ++i)
-        {
-            particles[i].enableEmission = false;
-        }
-
-        Destroy(stunObject, 2);
-
-        isStunned = false;
-        slowAmount = 1;
+        SlowEffect stun = BeginSlow(true, lengthOfTime, amountSlowed, stunParticles);
+
+        // Keeps the coroutine alive as long as the stun, for callers that wait on it.
+        while (slowEffects.Contains(stun))
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
